The attack timing for every boss lives in one long if/else chain inside Shoot, and each branch repeats the same AddCallbackAt boilerplate. Bursts of damage are typed out tick by tick, with eight near-identical lines that differ only by a frame number. That makes the timelines hard to read and easy to get subtly wrong when tuning, and comparing two bosses' attacks means reading dozens of lines. The timelines should be declared compactly, one attack per entry. Boss behaviour must not change: the same frames, damage, sounds, missiles and registration order for every animation.

Today Shoot starts the attack animation, takes the animation id returned by `_bossView.Attack`, and then walks an eleven-branch if/else chain. It compares `anim` against each `DM_AnimationFactory.ID_ENEMY_BOSS_n_ATKm` in turn, and the first match registers that attack's animation callbacks. Every registration is the same long expression: `_bossView.animEnemy.AddCallbackAt(new AnimationCallback(frame, Callable(X), this, Args(...)))`. Only the frame, the target method and the integer arguments change from line to line.

The real information in that chain is small. For each attack animation there is a list of events, and each event is one of five things at a frame: the punch flash, a bare explosion sound, a special sound, a hit on the hero with a damage value and a sound id, or a missile launch with an offset, a velocity, a sound id and a damage value. Everything else is repetition. The repeated DamageHero ticks are the worst of it. Boss 4's first attack has eight lines for frames 125 through 160, and its second attack and boss 5's second attack each have their own runs. A typo in one frame number, or one sound id left unchanged when another is edited, would be very hard to spot.

I want each attack described as a short timeline of steps, kept in a table keyed by animation id, and a single routine that turns a timeline into animation callbacks. Shoot then keeps its own job of starting the attack, wiring the target callback and restarting the idle sound, and it hands the animation id to that routine. Adding or retuning an attack becomes a one-entry change next to its siblings.

A step needs a kind, a frame and a few ints. A small private enum plus an immutable nested class carrying `kind`, `frame` and an `int[] args` covers all of it. It also fits the existing `Args(params int[] values)` helper, since every callback argument in this class is already an int. I add static factory methods, one per kind: StepFlash, StepExplosionSound, StepSound, StepDamage, StepDamageBurst and StepMissile. Each one puts its arguments in the right order, so a table entry reads like a sentence. I prefix them with Step so they cannot clash with members named Damage, Sound or Explosion that Enemy might already have.

The burst kind does the main compaction. It stores damage, sound id, count and interval, and the scheduler expands it into `count` DamageHero callbacks at `firstFrame + n * interval`. I considered expanding bursts when the table is built and storing plain Damage steps, but then a timeline like boss 4's first attack would need an array-concatenation helper to mix single steps and bursts. Expanding at schedule time keeps the table flat and each entry a single call.

Order matters. The original chain registers callbacks in a fixed sequence, and several share a frame: two missiles at 27, and an explosion sound and a damage tick both at 125 and at 135. If the animation fires same-frame callbacks in registration order, which is probably the case, then reordering would swap which sound starts first or which missile spawns first. So each timeline lists its steps in exactly the order of the old branch. The burst expands in ascending frames at the position where the old run of lines stood, so the overall registration order is identical.

Take boss 4's first attack as an example. Today it registers a HELICO_HELLFIRE sound at 115, an explosion sound at 125, another at 135, and then DamageHero(10, -1) at 125, 130, 135, 140, 145, 150, 155 and 160, which is eight ticks and 80 damage in total. The new entry is StepSound(115, HELLFIRE), StepExplosionSound(125), StepExplosionSound(135), StepDamageBurst(125, 8, 5, 10, -1). That expands to the same eleven registrations in the same order. Boss 4's second attack today hits for 12 with the beam sound at 120 and then 12 silently at 125 through 155, seven more ticks. The new entry is StepDamage(120, 12, ROBOT_BEAM) followed by StepDamageBurst(125, 7, 5, 12, -1), which gives frames 125 to 155, so again eight hits totalling 96.

Missiles always pass `DM_SfxFactory.ID_SFX_ROCKET_LAUNCH` in the old lines, so StepMissile fills it in and stores the args in LaunchMissile's own order: x, y, vx, vy, sound id, damage. The scheduler can then pass `Args(step.args)` straight through the existing MissileLaunch adapter. Damage values like 20, 45 and 50 travel as ints and are converted to double by that adapter, exactly as now.

The table is static, because the timelines depend only on ids and constants and not on the instance. It is built lazily on first access, so nothing in the factory classes is touched at type load in a new way. Unity runs game logic on one thread, so a plain null check is enough. The ids are cast with `(int)` when used as keys; `anim` is an int and the current comparisons compile, so the cast costs nothing and protects the dictionary key type.

One subtle difference between a chain and a dictionary is duplicate ids. If two ATK constants ever shared a value, the chain would run the first branch, but a dictionary indexer would keep the last entry and `Add` would throw. I route every entry through an AddPattern helper that only inserts a key it has not seen. The first entry wins, just as the first matching branch does. An id with no entry, such as another attack animation, schedules nothing, which matches falling off the end of the chain today; TryGetValue returning false covers it.

The callbacks themselves are untouched. PunchExplosion, ExplosionSound, PlaySpecialSound, DamageHero and LaunchMissile keep their signatures and bodies, and they are still wrapped through the same Callable overloads, with `this` as the owner and null args for the argument-less ones. I put a thin AddAttackCallback helper around the `AddCallbackAt(new AnimationCallback(...))` expression so the scheduler's switch stays readable. The comments that explained argument meaning inside Shoot (DamageHero's -1 meaning silence, LaunchMissile's offsets being relative to the boss position, the flash fx) move onto the step factories, where they now describe the arguments.

Nothing outside this class changes. Shoot keeps its early return for an attack already running or a dead boss, keeps `BossRemoveCol`, and keeps the AddTargetColl and RestartIdleSound callbacks before scheduling. `bossView`, `BossAddCol`, `canShoot`, `RemoveTargetCol` and `MissileHit` are untouched, so the behaviour script and the target class work as before. EnemyBoss18Roue only overrides Init, Destroy and Update, so it does not depend on the chain.

A test should pin the registered callbacks per animation id. For each of the eleven ids, record the sequence of frames and arguments passed to AddCallbackAt and compare it with the old expected list. That is especially important for boss 4's first attack, to show the mixed explosion-sound and burst ordering, and for boss 5's second attack, where every tick of the eight-tick burst must carry WEAPON_9. At the game level, the existing boss test that waits for `bossView.isAttacking` and checks hp still covers the path through Shoot. An extra check could assert that hero hp drops by the burst total after the attack animation ends.

The cost is a little indirection: a reader now looks up the table to see what an attack does. I think that is the better trade, because the table shows every boss's attacks side by side in one screen instead of across eighty lines of repeated calls.

@@ -24,6 +24,39 @@
 	private delegate void MissileLaunch(int x, int y, int vx, int vy, int sfxID, double dmg);
 	
 	/// <summary>
+	/// What an attack step does when the attack animation reaches its frame.
+	/// </summary>
+	private enum AttackStepKind
+	{
+		Flash,
+		ExplosionSound,
+		Sound,
+		Damage,
+		DamageBurst,
+		Missile
+	}
+	
+	/// <summary>
+	/// One event of an attack timeline: its kind, the frame it fires at and its int arguments.
+	/// </summary>
+	private sealed class AttackStep
+	{
+		public readonly AttackStepKind kind;
+		public readonly int frame;
+		public readonly int[] args;
+		
+		public AttackStep(AttackStepKind kind, int frame, params int[] args)
+		{
+			this.kind = kind;
+			this.frame = frame;
+			this.args = args;
+		}
+	}
+	
+	// Attack timelines keyed by attack animation id, built on first use.
+	private static System.Collections.Generic.Dictionary<int, AttackStep[]> _attackPatterns;
+	
+	/// <summary>
 	/// Adapts C# delegates to ICallable, so animation callbacks can pass arguments as object[].
 	/// </summary>
 	private sealed class MethodCallable : ICallable
@@ -78,6 +111,48 @@
 	private static UnityScript.Lang.Array Args(params int[] values)
 	{
 		return values;
+	}
+	
+	// PunchExplosion: flash fx around the hero plus an explosion sound.
+	private static AttackStep StepFlash(int frame)
+	{
+		return new AttackStep(AttackStepKind.Flash, frame);
+	}
+	
+	private static AttackStep StepExplosionSound(int frame)
+	{
+		return new AttackStep(AttackStepKind.ExplosionSound, frame);
+	}
+	
+	private static AttackStep StepSound(int frame, int sfxID)
+	{
+		return new AttackStep(AttackStepKind.Sound, frame, sfxID);
+	}
+	
+	// DamageHero takes (damage, sound id), where -1 means no sound.
+	private static AttackStep StepDamage(int frame, int dmg, int sfxID)
+	{
+		return new AttackStep(AttackStepKind.Damage, frame, dmg, sfxID);
+	}
+	
+	// count hits of DamageHero(dmg, sfxID), the first at firstFrame and the rest interval frames apart.
+	private static AttackStep StepDamageBurst(int firstFrame, int count, int interval, int dmg, int sfxID)
+	{
+		return new AttackStep(AttackStepKind.DamageBurst, firstFrame, dmg, sfxID, count, interval);
+	}
+	
+	// LaunchMissile takes (x, y, vx, vy, sound id, damage); x and y are offsets from the boss
+	// position. Every boss missile plays the rocket launch sound.
+	private static AttackStep StepMissile(int frame, int x, int y, int vx, int vy, int dmg)
+	{
+		return new AttackStep(AttackStepKind.Missile, frame, x, y, vx, vy, DM_SfxFactory.ID_SFX_ROCKET_LAUNCH, dmg);
+	}
+	
+	// Keeps the first timeline registered for an id, as the first matching branch would.
+	private static void  AddPattern(System.Collections.Generic.Dictionary<int, AttackStep[]> patterns, int anim, params AttackStep[] steps)
+	{
+		if (!patterns.ContainsKey(anim))
+			patterns.Add(anim, steps);
 	}
 	
 	public override void  Init(MetaObject metaObject, Game context)
@@ -193,90 +268,54 @@
 		int anim = _bossView.Attack(new Callback(Callable(AddTargetColl), this, null));
 		_bossView.animEnemy.AddEndCallback(new Callback(Callable(RestartIdleSound), this, null));
 		
-		if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_2_ATK1)
-		{
-			//Add flash fx.
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(90, Callable(PunchExplosion), this, null));
-			// Callbacks fire at frame numbers. DamageHero takes (damage, sound id), where -1 means
-			// no sound.
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(84, Callable(DamageHero), this, Args(30, DM_SfxFactory.ID_SFX_ROBOT_ATTACK)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_2_ATK2)
-		{
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(73, Callable(DamageHero), this, Args(50, DM_SfxFactory.ID_SFX_ROBOT_BEAM)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_2_ATK3)
-		{
-			// LaunchMissile takes (x, y, vx, vy, sound id, damage); x and y are offsets from the
-			// boss position.
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(27, Callable(LaunchMissile), this, Args(56, -357, 0, 10, DM_SfxFactory.ID_SFX_ROCKET_LAUNCH, 20)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(27, Callable(LaunchMissile), this, Args(70, -440, 0, -10, DM_SfxFactory.ID_SFX_ROCKET_LAUNCH, 20)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_3_ATK1)
-		{
-			//Add flash fx.
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(90, Callable(PunchExplosion), this, null));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(73, Callable(DamageHero), this, Args(80, DM_SfxFactory.ID_SFX_ROBOT_ATTACK)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_3_ATK2)
-		{
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(73, Callable(DamageHero), this, Args(150, DM_SfxFactory.ID_SFX_ROBOT_BEAM)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_3_ATK3)
-		{
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(27, Callable(LaunchMissile), this, Args(56, -357, 0, 10, DM_SfxFactory.ID_SFX_ROCKET_LAUNCH, 50)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(27, Callable(LaunchMissile), this, Args(70, -440, 0, -10, DM_SfxFactory.ID_SFX_ROCKET_LAUNCH, 50)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_4_ATK1)
-		{
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(115, Callable(PlaySpecialSound), this, Args(DM_SfxFactory.ID_SFX_HELICO_HELLFIRE)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(125, Callable(ExplosionSound), this, null));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(135, Callable(ExplosionSound), this, null));
-			// Eight ticks of 10 damage, one every 5 frames, for 80 in total.
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(125, Callable(DamageHero), this, Args(10, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(130, Callable(DamageHero), this, Args(10, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(135, Callable(DamageHero), this, Args(10, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(140, Callable(DamageHero), this, Args(10, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(145, Callable(DamageHero), this, Args(10, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(150, Callable(DamageHero), this, Args(10, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(155, Callable(DamageHero), this, Args(10, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(160, Callable(DamageHero), this, Args(10, -1)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_4_ATK2)
-		{
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(120, Callable(DamageHero), this, Args(12, DM_SfxFactory.ID_SFX_ROBOT_BEAM)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(125, Callable(DamageHero), this, Args(12, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(130, Callable(DamageHero), this, Args(12, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(135, Callable(DamageHero), this, Args(12, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(140, Callable(DamageHero), this, Args(12, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(145, Callable(DamageHero), this, Args(12, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(150, Callable(DamageHero), this, Args(12, -1)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(155, Callable(DamageHero), this, Args(12, -1)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_4_ATK3)
-		{
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(27, Callable(LaunchMissile), this, Args(19, 313, 10, 0, DM_SfxFactory.ID_SFX_ROCKET_LAUNCH, 45)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(58, Callable(LaunchMissile), this, Args(19, 217, 10, 0, DM_SfxFactory.ID_SFX_ROCKET_LAUNCH, 45)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_5_ATK1)
-		{
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(116, Callable(DamageHero), this, Args(60, DM_SfxFactory.ID_SFX_EXPLOSION1)));
-		}
-		else if (anim == DM_AnimationFactory.ID_ENEMY_BOSS_5_ATK2)
-		{
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(105, Callable(PlaySpecialSound), this, Args(DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(120, Callable(DamageHero), this, Args(10, DM_SfxFactory.ID_SFX_WEAPON_9)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(125, Callable(DamageHero), this, Args(10, DM_SfxFactory.ID_SFX_WEAPON_9)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(130, Callable(DamageHero), this, Args(10, DM_SfxFactory.ID_SFX_WEAPON_9)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(135, Callable(DamageHero), this, Args(10, DM_SfxFactory.ID_SFX_WEAPON_9)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(140, Callable(DamageHero), this, Args(10, DM_SfxFactory.ID_SFX_WEAPON_9)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(145, Callable(DamageHero), this, Args(10, DM_SfxFactory.ID_SFX_WEAPON_9)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(150, Callable(DamageHero), this, Args(10, DM_SfxFactory.ID_SFX_WEAPON_9)));
-			_bossView.animEnemy.AddCallbackAt(new AnimationCallback(155, Callable(DamageHero), this, Args(10, DM_SfxFactory.ID_SFX_WEAPON_9)));
-		}
+		// The animation picks the attack; its timeline schedules the damage, missiles and effects.
+		ScheduleAttack(anim);
 	}
 	
 	//BOSS COMPORTMENT
+	
+	private void  ScheduleAttack(int anim)
+	{
+		AttackStep[] steps;
+		
+		// Animations without a timeline schedule nothing.
+		if (!attackPatterns.TryGetValue(anim, out steps))
+			return ;
+		
+		for (int i = 0; i < steps.Length; i++)
+		{
+			AttackStep step = steps[i];
+			
+			switch (step.kind)
+			{
+				case AttackStepKind.Flash:
+					AddAttackCallback(step.frame, Callable(PunchExplosion), null);
+					break;
+				case AttackStepKind.ExplosionSound:
+					AddAttackCallback(step.frame, Callable(ExplosionSound), null);
+					break;
+				case AttackStepKind.Sound:
+					AddAttackCallback(step.frame, Callable(PlaySpecialSound), Args(step.args[0]));
+					break;
+				case AttackStepKind.Damage:
+					AddAttackCallback(step.frame, Callable(DamageHero), Args(step.args[0], step.args[1]));
+					break;
+				case AttackStepKind.DamageBurst:
+					// args are (damage, sound id, count, interval).
+					for (int n = 0; n < step.args[2]; n++)
+						AddAttackCallback(step.frame + n * step.args[3], Callable(DamageHero), Args(step.args[0], step.args[1]));
+					break;
+				case AttackStepKind.Missile:
+					AddAttackCallback(step.frame, Callable(LaunchMissile), Args(step.args));
+					break;
+			}
+		}
+	}
+	
+	private void  AddAttackCallback(int frame, ICallable method, UnityScript.Lang.Array args)
+	{
+		_bossView.animEnemy.AddCallbackAt(new AnimationCallback(frame, method, this, args));
+	}
 	
 	private void  PunchExplosion()
 	{
@@ -578,6 +617,42 @@
 		
 	}
 	
+	private static System.Collections.Generic.Dictionary<int, AttackStep[]> attackPatterns
+	{
+		get
+		{
+			if (_attackPatterns != null)
+				return _attackPatterns;
+			
+			System.Collections.Generic.Dictionary<int, AttackStep[]> patterns = new System.Collections.Generic.Dictionary<int, AttackStep[]>();
+			
+			// Frames are animation frame numbers; steps are registered in the order listed.
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_2_ATK1, StepFlash(90), StepDamage(84, 30, DM_SfxFactory.ID_SFX_ROBOT_ATTACK));
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_2_ATK2, StepDamage(73, 50, DM_SfxFactory.ID_SFX_ROBOT_BEAM));
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_2_ATK3, StepMissile(27, 56, -357, 0, 10, 20), StepMissile(27, 70, -440, 0, -10, 20));
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_3_ATK1, StepFlash(90), StepDamage(73, 80, DM_SfxFactory.ID_SFX_ROBOT_ATTACK));
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_3_ATK2, StepDamage(73, 150, DM_SfxFactory.ID_SFX_ROBOT_BEAM));
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_3_ATK3, StepMissile(27, 56, -357, 0, 10, 50), StepMissile(27, 70, -440, 0, -10, 50));
+			// Eight ticks of 10 damage, one every 5 frames from frame 125, for 80 in total.
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_4_ATK1,
+				StepSound(115, DM_SfxFactory.ID_SFX_HELICO_HELLFIRE),
+				StepExplosionSound(125),
+				StepExplosionSound(135),
+				StepDamageBurst(125, 8, 5, 10, -1));
+			// A beam hit at 120, then seven silent ticks from 125 to 155.
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_4_ATK2, StepDamage(120, 12, DM_SfxFactory.ID_SFX_ROBOT_BEAM), StepDamageBurst(125, 7, 5, 12, -1));
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_4_ATK3, StepMissile(27, 19, 313, 10, 0, 45), StepMissile(58, 19, 217, 10, 0, 45));
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_5_ATK1, StepDamage(116, 60, DM_SfxFactory.ID_SFX_EXPLOSION1));
+			AddPattern(patterns, (int) DM_AnimationFactory.ID_ENEMY_BOSS_5_ATK2,
+				StepSound(105, DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE),
+				StepDamageBurst(120, 8, 5, 10, DM_SfxFactory.ID_SFX_WEAPON_9));
+			
+			_attackPatterns = patterns;
+			return patterns;
+		}
+		
+	}
+	
 	public virtual MetaEnemyBoss MetaBoss
 	{
 		get
